The global manager asks for a rewarded video once at startup and again after each reward, but it keeps no record of whether a video is actually ready. The character picker only hears about a video if it already exists at the moment one loads, and is never told when that video is used up. When a load fails or a loaded video expires, nothing asks for another, so offers stay dead for the rest of the session. Screens need a reliable "video ready" state they can check at any time. Failed loads should be retried after a pause, and expired or unplayable videos should be replaced.

Today the rewarded video flow has two points of contact with the ad SDK. GetInstance subscribes to OnRewardedVideoLoadedEvent and OnRewardedVideoReceivedRewardEvent, then requests a video once. RewardedVideoReceivedReward grants whatever "adReward" names and immediately requests the next video. RewardedVideoLoaded only forwards OnRVAvailable(true) to characterPicker, and only if a picker happens to be alive at that moment. Nothing stores the fact that a video is loaded.

This leaves several gaps. First, a picker that is created after the load event has already fired has no way to find out that a video is waiting. The static characterPicker is assigned by the picker itself, so the manager can't replay the event to it. The only fix is a state the picker can read. Second, once a video has been watched, nobody says it is gone, so the picker probably keeps showing its offer until the next load flips it to true again. Third, and worst, the SDK's failure and expiry events are never handled. A load that fails for lack of fill leaves the app with no request in flight, and no further request is ever made. Every later offer then silently does nothing.

I'll keep one public static flag, rewardedVideoReady, next to the other public statics such as roundCounter and maxLevel, matching how the rest of the program already reads GlobalManager state. It becomes true in RewardedVideoLoaded. It goes back to false through one small helper, which also calls characterPicker.OnRVAvailable(false) when a picker exists. That way the picker hears both edges of the state and not only the rising one. The helper is used after a reward, on a failed load, on expiry and on a failed playback.

For failures I subscribe to OnRewardedVideoFailedEvent, OnRewardedVideoExpiredEvent and OnRewardedVideoFailedToPlayEvent on MoPubManager, beside the two existing subscriptions, so everything is still wired once inside the instance == null branch. A failed load must not re-request at once. With no fill, that would turn into a tight request loop. Instead the manager schedules a retry on its own MonoBehaviour with Invoke and a fixed delay of 30 seconds held in a constant beside the ad unit ids. The delayed call needs an instance method, so I add a private RequestRewardedVideo that requests rewardedAdUnit. Before scheduling I call CancelInvoke on the same name, so repeated failures never stack several pending retries. RewardedVideoLoaded also cancels it, so a load that arrives through another path does not trigger a pointless extra request. Expiry is not a fill problem, so that handler requests a replacement straight away. A failed playback does the same.

A failed playback has one more wrinkle. The screen that offered the video has probably already stored its purpose in "adReward" before showing it. If playback fails, that purpose stays stored. A later, unrelated reward would still clear "adReward" when it arrives, so the real risk is small, but leaving a stale purpose around is wrong. The failed-to-play handler clears it the same way RewardedVideoReceivedReward does, with SetString and string.Empty. No stored format changes: "adReward" keeps its values, and the gems, gemsGift, revive and RVChars branches are untouched.

I considered a method that shows a video and takes the reward name, which would let the manager check readiness itself. But the screens already set "adReward" and show videos on their own, and rerouting them is outside this file. A readable flag plus correct notifications fixes the gaps without touching any caller. Every existing use still compiles and behaves the same: characterPicker assignment, gemsReward, maxLevel, SetLevelMode, the banner calls.

Some ordering matters. In RewardedVideoReceivedReward the video is marked unavailable after the reward branches run, just before the next request. The RVChars branch calls characterPicker.RVCharVideoWatched() first and only then hears OnRVAvailable(false), followed by true again once the new video loads. The static handlers use instance. That is safe because they are subscribed only inside GetInstance, after instance has been assigned.

Two examples. Suppose the picker opens ten seconds after startup and a video loaded at second three. Today the picker is never told; it can only guess. With the change, rewardedVideoReady reads true, so the offer can be enabled. Now suppose the first load at startup fails. Today no event handler runs and the manager never requests again, so rewardedVideoReady would effectively be false forever. With the change, RewardedVideoFailed marks the video unavailable and schedules RequestRewardedVideo 30 seconds later. If that load succeeds, the flag turns true and the picker hears OnRVAvailable(true).

A test should pin down several things. The flag turns true on the loaded event and false after a reward. A failure schedules exactly one retry even when it fires twice. An expiry causes an immediate request. A failed playback clears "adReward". The existing reward branches must still grant gemsReward, the doubled gift and the revive exactly as before. I'll also update the class summary so it says the object tracks whether a video is ready.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The object kept across scenes. It carries the sound module, the purchaser and the cross-promotion
-/// SDK, asks for rewarded videos and grants what the video that was watched was for ("adReward").
+/// SDK, asks for rewarded videos, keeps track of whether one is ready (asking again after a failure)
+/// and grants what the video that was watched was for ("adReward").
 /// </summary>
 public class GlobalManager : MonoBehaviour {
 
@@ -14,9 +15,13 @@
 	public static int gemsReward = 25;
 	// Levels Level1 to Level5 (and eLevel1 to eLevel5) ship with the game.
 	public static int maxLevel = 5;
+	// True while a rewarded video is loaded and can be shown; screens may read it at any time.
+	public static bool rewardedVideoReady;
 
 	const string rewardedAdUnit = "YOUR_MOPUB_REWARDED_AD_UNIT_ID";
 	const string bannerAdUnit = "YOUR_MOPUB_BANNER_AD_UNIT_ID";
+	// Seconds to wait before asking again after a rewarded video failed to load.
+	const float rewardedVideoRetryDelay = 30f;
 
 	static GlobalManager instance;
 
@@ -43,6 +48,9 @@
 			gpc.AddComponent<GPCManager>().SetDelegate(instance.cpDelegate);
 
 			MoPubManager.OnRewardedVideoLoadedEvent += RewardedVideoLoaded;
+			MoPubManager.OnRewardedVideoFailedEvent += RewardedVideoFailed;
+			MoPubManager.OnRewardedVideoExpiredEvent += RewardedVideoExpired;
+			MoPubManager.OnRewardedVideoFailedToPlayEvent += RewardedVideoFailedToPlay;
 			MoPubManager.OnRewardedVideoReceivedRewardEvent += RewardedVideoReceivedReward;
 			MoPubAndroid.RequestRewardedVideo(rewardedAdUnit);
 		}
@@ -65,9 +73,41 @@
 	}
 
 	static void RewardedVideoLoaded(string adUnitId) {
+		rewardedVideoReady = true;
+		instance.CancelInvoke("RequestRewardedVideo");
 		if (characterPicker) {
 			characterPicker.OnRVAvailable(true);
 		}
+	}
+
+	static void RewardedVideoFailed(string adUnitId, string error) {
+		MarkRewardedVideoUnavailable();
+		// Ask again later rather than at once, so a lack of fill does not turn into a loop of requests.
+		instance.CancelInvoke("RequestRewardedVideo");
+		instance.Invoke("RequestRewardedVideo", rewardedVideoRetryDelay);
+	}
+
+	static void RewardedVideoExpired(string adUnitId) {
+		MarkRewardedVideoUnavailable();
+		MoPubAndroid.RequestRewardedVideo(adUnitId);
+	}
+
+	static void RewardedVideoFailedToPlay(string adUnitId, string error) {
+		// The video was not watched, so what it was for is forgotten.
+		ObscuredPrefs.SetString("adReward", string.Empty);
+		MarkRewardedVideoUnavailable();
+		MoPubAndroid.RequestRewardedVideo(adUnitId);
+	}
+
+	static void MarkRewardedVideoUnavailable() {
+		rewardedVideoReady = false;
+		if (characterPicker) {
+			characterPicker.OnRVAvailable(false);
+		}
+	}
+
+	void RequestRewardedVideo() {
+		MoPubAndroid.RequestRewardedVideo(rewardedAdUnit);
 	}
 
 	static void RewardedVideoReceivedReward(string adUnitId, string label, float amount) {
@@ -90,7 +130,8 @@
 			characterPicker.RVCharVideoWatched();
 		}
 
-		// The next video is asked for at once, so one is ready for the next offer.
+		// The watched video is used up; the next one is asked for at once, so one is ready for the next offer.
+		MarkRewardedVideoUnavailable();
 		MoPubAndroid.RequestRewardedVideo(adUnitId);
 	}
 }
